The test host's console does more work the longer its output gets. While a test waits for a line, every printed line wakes it and the whole output is searched again from the top. Typing a line walks everything printed before it, and reading the full text joins every line anew. In long, chatty host runs this eats into the three-second wait and holds up the threads that print.

Waiting, typing and reading should cost no more than they need. Results, order, time limit and failure message stay as they are. A null line printed during a wait is passed over.

Every pass this console makes over its stored lines happens under the lock on _lines, so each slow pass over the output also holds up whoever wants to print. Three places do such a pass more often, or over more lines, than their answer needs: the wait loop, the collection of the lines a typed command printed, and the getter behind Text.

The wait is the worst. Its loop starts each round with a FirstOrDefault over all of _lines, then checks the time left, then sleeps in Monitor.Wait. WriteLine calls Monitor.PulseAll for every line, whatever it says. A waiting test is therefore woken by lines that have nothing to do with it, and each time it repeats comparisons that have already failed. The cost grows with the output so far multiplied by the number of lines that arrive during the wait.

Take 2000 lines already printed, with the wanted one coming after 300 unrelated ones. Today the first search reads 2000 lines, and each wake-up after that reads the whole list again, up to 2301 lines for the last. If no wake-ups merge, that is over 600,000 comparisons. If instead the waiting side searches the 2000 existing lines once and each new line is compared once as it is printed, the total is 2301 comparisons and a single useful wake-up.

The smaller remedy would be to remember in WaitFor how far the search has come and carry on from there. That removes the repeated comparisons but keeps a wake-up and a fight for the lock on every printed line. Letting the waiting test register the text it wants, and having WriteLine pulse only when a line contains it, deals with both. The price is one Contains per pending wait on the printing thread, which is small next to waking another thread, and nothing at all when nobody waits.

The first search still has to start at the top. Tests wait for lines such as the " > c=setbuzz" ones that may well have been printed before the wait begins, and the earliest match is what they get. Search and registration happen under one hold of the lock, so no line can slip in between them unnoticed. Once registered, only the first matching line is stored, because a later one finds Found already set. The returned line is thus the same earliest match as before.

The time limit needs care. The end is still fixed before the lock is taken, and the assertion with "Not printed: " still runs before each sleep. The loop looks at Found before it looks at the clock, so a line that arrives just before the limit still counts even if the waiting thread wakes late, as it does today. Since the assertion throws, the registration has to come off in a finally block. Otherwise a failed wait would leave WriteLine comparing against a dead text for the rest of the console's life. Monitor.Wait takes the lock again before it returns or throws, so that removal is safe.

More than one thread can wait at once, on the same text or on different ones. Every pending registration is checked for each line, and PulseAll wakes all sleepers. One whose text has not come sees its own Found still null, works out the time left and sleeps again. Plain Pulse could wake the wrong one, so I keep PulseAll.

A null line is the one odd input. The present search calls Contains on each line, so a null printed while a test waits makes the wait throw. With the comparison moved into WriteLine, the same call would throw on the printing thread, which is a worse place for it. I check for null there, so such a line is skipped during a wait. The initial search over lines already printed keeps its expression and its behaviour.

Typing is simpler. The code already knows from, the number of lines before the command was delivered, yet its Where visits every index from zero merely to discard those below it. With from at 2000 and four lines printed since, it visits 2004 entries to choose among four. A plain loop starting at from visits four and applies the same thread check in the same order, returning a fresh list as now.

Text joins all lines with "\n" on every read, and tests read it to split and count or to assert that something is absent. Growing a StringBuilder as lines arrive leaves a single copy per read. That copy is still proportional to the text, so the gain is smaller than in the other two places, and the characters are held twice, which seems acceptable for a test console. The separator has to depend on whether a line exists already, not on whether the builder is empty: an empty line followed by "a" gives "\na" today and must keep doing so. A null line appends nothing, just as the join treats it.

Tests should pin down that a wait returns the earliest match whether it was printed before or during the wait, that unrelated lines in between do not end it, and that two simultaneous waits each get their own line. A wait that runs out should still fail with its message and leave later printing and waiting unaffected. For Text, the case with an empty first line is the one worth writing out, and for typing, a line printed meanwhile by another thread should stay out of the result.

@@ -11,6 +11,8 @@
     {
         private readonly List<string> _lines = new List<string>();
         private readonly List<int> _threads = new List<int>();
+        private readonly StringBuilder _text = new StringBuilder();
+        private readonly List<Waiter> _waiters = new List<Waiter>();
 
         public HostConsole()
         {
@@ -25,16 +27,29 @@
         /// <summary>Everything printed so far.</summary>
         public string Text
         {
-            get { lock (_lines) { return string.Join("\n", _lines); } }
+            get { lock (_lines) { return _text.ToString(); } }
         }
 
         public override void WriteLine(string value)
         {
             lock (_lines)
             {
+                if (_lines.Count > 0)
+                {
+                    _text.Append('\n');
+                }
+                _text.Append(value);
                 _lines.Add(value);
                 _threads.Add(Environment.CurrentManagedThreadId);
-                Monitor.PulseAll(_lines);
+                // Only a line somebody waits for wakes the waiting threads.
+                foreach (Waiter waiter in _waiters)
+                {
+                    if (waiter.Found == null && value != null && value.Contains(waiter.Text))
+                    {
+                        waiter.Found = value;
+                        Monitor.PulseAll(_lines);
+                    }
+                }
             }
         }
 
@@ -53,7 +68,15 @@
             lock (_lines)
             {
                 int thread = Environment.CurrentManagedThreadId;
-                return _lines.Where((l, i) => i >= from && _threads[i] == thread).ToList();
+                List<string> printed = new List<string>();
+                for (int i = from; i < _lines.Count; i++)
+                {
+                    if (_threads[i] == thread)
+                    {
+                        printed.Add(_lines[i]);
+                    }
+                }
+                return printed;
             }
         }
 
@@ -74,18 +97,35 @@
             DateTime end = DateTime.UtcNow.AddSeconds(3);
             lock (_lines)
             {
-                while (true)
+                string found = _lines.FirstOrDefault(l => l.Contains(text));
+                if (found != null)
                 {
-                    string found = _lines.FirstOrDefault(l => l.Contains(text));
-                    if (found != null)
+                    return found;
+                }
+                Waiter waiter = new Waiter { Text = text };
+                _waiters.Add(waiter);
+                try
+                {
+                    while (waiter.Found == null)
                     {
-                        return found;
+                        TimeSpan left = end - DateTime.UtcNow;
+                        Assert.True(left > TimeSpan.Zero, "Not printed: " + text);
+                        Monitor.Wait(_lines, left);
                     }
-                    TimeSpan left = end - DateTime.UtcNow;
-                    Assert.True(left > TimeSpan.Zero, "Not printed: " + text);
-                    Monitor.Wait(_lines, left);
+                    return waiter.Found;
+                }
+                finally
+                {
+                    _waiters.Remove(waiter);
                 }
             }
+        }
+
+        /// <summary>A text waited for and the first line printed since that contains it.</summary>
+        private sealed class Waiter
+        {
+            public string Text;
+            public string Found;
         }
 
         /// <summary>The number of the control "[n] what" on the printed line that contains the row text.</summary>
